A validated design holds both halves of a controller's wiring, the output map the user declared and the strings that name a controller and an output, but never brings them together. Anyone wanting to know what sits on a port has to match ids and numbers by hand, and easily misses idle declared outputs, used but undeclared outputs, and strings that fit nowhere. For any controller, the design should list each output in number order with its declaration, its strings in patch order, its pixel total and the pixels left over or exceeded. Strings that cannot be placed should be listed too. Existing results stay unchanged.

The model keeps the wiring in two places that never meet. A PixelDesignerValidatedController carries DeclaredOutputs, the map the user filled in, and a PixelDesignerValidatedString carries a ControllerId and a nullable Output. The design exposes Strings and Controllers side by side, and the only total it offers is PixelCount over all strings. Nothing answers the ordinary question of what is on output 3 of a given controller.

The cause is simply that the join was never given a home. A string knows its controller only as copied text, and a declared output knows nothing of strings, so each consumer has to compare ids and output numbers itself. The layout code already looks up a declared output by number with its own first-match query. Further consumers would probably write their own variants, each with its own idea of what to do with the leftovers.

The leftovers are what make this worth doing properly. Walking only the declared outputs loses strings sitting on a port nobody declared. Walking only the strings loses declared ports that carry nothing. Either way, strings whose Output is null, or whose controller id is not in Controllers, disappear without a trace. I want one view in which every string is accounted for.

The design is the right owner, because it is the only object holding both lists. I add OutputsOf, which takes a controller and returns one PixelDesignerOutputUsage per output number. The numbers are the union of those declared on the controller and those its strings name, in ascending order. Next to it, UnassignedStrings returns whatever no controller's outputs can show, in the order of Strings.

I consider putting the strings directly on the controller, but its summary says it stands as the user declared it, independent of any string terminating on it. That separation is sensible, and breaking it would also force a construction order on whoever builds these objects. Extending PixelDesignerDeclaredOutput with strings fails for a more basic reason: an output that is used but undeclared has no such object to hang anything on. A separate usage type with a nullable Declared covers both sides.

The matching rule deserves a single definition, so the string gets IsWiredTo, which is true when its ControllerId is not null and equals the controller's Id. The null check matters: without it, a string with no controller would match a controller that has no id, and two absences would count as a connection. The comparison is the plain case-sensitive string equality of C#. OutputsOf and UnassignedStrings both go through this method, so they cannot disagree about what counts as wired.

For the declared side I add FindDeclaredOutput on the controller, returning the first entry with the requested number, or null. First match is deliberate, since it is what the layout does today, and two answers for a duplicated number would be worse than either. The union removes repeated numbers, so a duplicated declaration yields one usage. DeclaredOutputs itself still holds every entry.

Take a controller with id c1 that declares output 1 for 100 pixels and output 2 for 50. String A has 60 pixels on output 1 at universe 0, address 181; B has 60 on output 1 at universe 0, address 1; C has 30 on output 3; D has 10 and a null Output. Under the present lines I can read DeclaredOutputs with its two entries and a design PixelCount of 160, and that is all. That output 1 is overfilled, or that output 3 was never declared, has to be worked out outside the model.

With the new members, OutputsOf gives three usages. Output 1 lists B before A, with a PixelCount of 120 and a SparePixelCount of -20. Output 2 has no strings, so IsUsed is false, its count is 0 and its spare is 50. Output 3 has a null Declared, a count of 30 and a null spare, because there is nothing to subtract from. D comes back from UnassignedStrings. The counts 120, 0 and 30 plus D's 10 add up to the same 160.

I sort an output's strings by NativeUniverse and then Address, since that follows the patch rather than whatever order the document listed them in. The LINQ sort is stable, so strings that share both values keep their order from the design. Such a clash is not mine to judge here; the view shows both strings and leaves any verdict to the caller.

Pixel totals need care, because the design's own comment says a string's PixelCount is not necessarily the length of its PointsMm. I sum PixelCount, so the per-output figures agree with the design total, and I say on the string's property that this is the figure used. SparePixelCount is a plain difference that may go below zero. Clamping it would hide exactly the overfilled port someone is looking for. If a declared output can carry a pixel count of 0 to mean unspecified, the negative result needs reading with that in mind, and whether that happens still has to be checked in the reader.

Ports stays out of the calculation. It is nullable, and whether output numbers begin at zero or one is not something I want to assume here, so an output numbered beyond the port count still appears, and the comment on Ports says so. The result also relies on controller ids being distinct: if two controllers shared an id, both would show the same strings. The reader probably rejects that, but it is worth confirming.

Compatibility is straightforward, because every existing property keeps its type and value and no public constructor changes. The new results are worked out when asked for, in the same way as PixelCount, so building a design does no additional work and cannot fail in a new way. The usage constructor is internal, which leaves the design as the intended source of these objects while consumers only read them. For an import of ordinary size, going through the strings once per controller is cheap enough.

Tests should pin the mixed case above, including the order of B and A, the -20 and the null spare. Others worth having are a design with no controllers, where every string is unassigned; a string with a null ControllerId against a controller with a null Id, which must not match; a string with a valid output on an unknown controller, which must be unassigned; and a number declared twice, which must give one usage holding the first declaration. A final check should assert that, with distinct controller ids, the usage counts plus the unassigned strings equal the design's PixelCount.

@@ -57,8 +57,12 @@
         /// <summary>The design's own identifier.</summary>
         public string Ref { get; }
         public string Name { get; }
+        /// <summary>Every string of the design, whether or not it can be placed on a declared controller.</summary>
         public IReadOnlyList<PixelDesignerValidatedString> Strings { get; }
-        /// <summary>Declared controllers, including ones wired but carrying no string.</summary>
+        /// <summary>
+        /// Declared controllers, including ones wired but carrying no string. OutputsOf tells what
+        /// each of them has on its outputs.
+        /// </summary>
         public IReadOnlyList<PixelDesignerValidatedController> Controllers { get; }
         public bool Is3D { get; }
         /// <summary>
@@ -66,6 +70,30 @@
         /// PointsMm.
         /// </summary>
         public int PixelCount => Strings.Sum(a => a.PixelCount);
+        /// <summary>
+        /// Strings that OutputsOf reports for no controller: they name no output, or their controller
+        /// is not among Controllers. Keeps the order of Strings.
+        /// </summary>
+        public IReadOnlyList<PixelDesignerValidatedString> UnassignedStrings =>
+            Strings.Where(a => a.Output is null || !Controllers.Any(a.IsWiredTo)).ToList();
+        /// <summary>
+        /// Joins the controller's declared output map with the strings wired to it. Gives one entry
+        /// per output number, ascending, for every output that is declared, used or both.
+        /// </summary>
+        public IReadOnlyList<PixelDesignerOutputUsage> OutputsOf(PixelDesignerValidatedController controller)
+        {
+            // A string without an output number has no port to appear on; UnassignedStrings lists it.
+            ILookup<int, PixelDesignerValidatedString> wired = Strings
+                .Where(a => a.Output.HasValue && a.IsWiredTo(controller))
+                .ToLookup(a => a.Output.Value);
+            // Example: declared 1 and 2, strings on 1 and 3 give 1, 2 and 3. The lookup returns an
+            // empty sequence for output 2, and FindDeclaredOutput returns null for output 3.
+            return controller.DeclaredOutputs.Select(a => a.Output)
+                .Union(wired.Select(a => a.Key))
+                .OrderBy(a => a)
+                .Select(a => new PixelDesignerOutputUsage(a, controller.FindDeclaredOutput(a), wired[a]))
+                .ToList();
+        }
     }
 
     /// <summary>A string after cross-reference resolution: it knows which controller it is wired to and which universe it occupies.</summary>
@@ -86,11 +114,19 @@
         public string Id { get; }
         public string Name { get; }
         public string Group { get; }
+        /// <summary>Id of the wired controller. IsWiredTo compares it with the controller's own Id.</summary>
         public string ControllerId { get; }
         /// <summary>Label of the wired controller.</summary>
         public string ControllerName { get; }
         public string ControllerIp { get; }
+        /// <summary>Controller output the string hangs on; null when it names none.</summary>
         public int? Output { get; }
+        /// <summary>
+        /// True when the string names this controller, with or without an output. A string that has
+        /// no controller id matches nothing, not even a controller whose Id is null.
+        /// </summary>
+        public bool IsWiredTo(PixelDesignerValidatedController controller) =>
+            ControllerId != null && ControllerId == controller.Id;
         public StripFixture.ELEDType LedType { get; }
         public StripFixture.EBitDepth BitDepth { get; }
         public StripFixture.EDMXUniverseType Protocol { get; }
@@ -98,6 +134,7 @@
         public int Address { get; }
         public int PixelsPerUniverse { get; }
         public bool IsPolyline { get; }
+        /// <summary>Declared pixel count. Design and output totals add up this value, not the length of PointsMm.</summary>
         public int PixelCount { get; }
         /// <summary>Pixel world positions in millimetres.</summary>
         public IReadOnlyList<Point3D> PointsMm { get; }
@@ -111,6 +148,7 @@
             Id = id; Name = name; Model = model; Sku = sku; Ip = ip;
             InputProtocol = inputProtocol; Ports = ports; UniversesPerPort = universesPerPort; DeclaredOutputs = declaredOutputs;
         }
+        /// <summary>Identifier that strings refer to through their ControllerId.</summary>
         public string Id { get; }
         public string Name { get; }
         public string Model { get; }
@@ -118,10 +156,49 @@
         public string Ip { get; }
         /// <summary>Protocol feeding the controller; null when none was declared.</summary>
         public StripFixture.EDMXUniverseType? InputProtocol { get; }
+        /// <summary>
+        /// Declared port count, if any. It does not limit the design's OutputsOf, which also reports
+        /// outputs numbered beyond it.
+        /// </summary>
         public int? Ports { get; }
         /// <summary>How many DMX universes one physical port carries.</summary>
         public int? UniversesPerPort { get; }
+        /// <summary>The output map as declared, which says nothing about the strings actually wired.</summary>
         public IReadOnlyList<PixelDesignerDeclaredOutput> DeclaredOutputs { get; }
+        /// <summary>
+        /// The declaration for one output number, or null when there is none. The first entry wins
+        /// when a number is declared more than once.
+        /// </summary>
+        public PixelDesignerDeclaredOutput FindDeclaredOutput(int output) =>
+            DeclaredOutputs.FirstOrDefault(a => a.Output == output);
+    }
+
+    /// <summary>One controller output seen from both sides: what was declared for it and which strings are wired to it.</summary>
+    public sealed class PixelDesignerOutputUsage
+    {
+        /// <summary>Internal because the design's OutputsOf is what matches strings to outputs.</summary>
+        internal PixelDesignerOutputUsage(int output, PixelDesignerDeclaredOutput declared, IEnumerable<PixelDesignerValidatedString> strings)
+        {
+            Output = output;
+            Declared = declared;
+            // The sort is stable: strings sharing a universe and an address keep the design's order.
+            Strings = strings.OrderBy(a => a.NativeUniverse).ThenBy(a => a.Address).ToList();
+            PixelCount = Strings.Sum(a => a.PixelCount);
+        }
+        public int Output { get; }
+        /// <summary>The declared entry, or null when strings use an output nobody declared.</summary>
+        public PixelDesignerDeclaredOutput Declared { get; }
+        /// <summary>Strings on this output by universe, then address. Empty when nothing is wired.</summary>
+        public IReadOnlyList<PixelDesignerValidatedString> Strings { get; }
+        /// <summary>Sum of the wired strings' declared pixel counts.</summary>
+        public int PixelCount { get; }
+        /// <summary>True when at least one string is wired to the output.</summary>
+        public bool IsUsed => Strings.Count > 0;
+        /// <summary>
+        /// Declared pixels minus wired pixels. Negative when the strings need more than was
+        /// declared; null when the output was not declared.
+        /// </summary>
+        public int? SparePixelCount => Declared?.PixelCount - PixelCount;
     }
 
     /// <summary>One entry of a controller's declared output map.</summary>
@@ -141,6 +218,7 @@
         public int Output { get; }
         /// <summary>Pixel driver IC named on the output; null when it was left empty.</summary>
         public string PixelIc { get; }
+        /// <summary>Pixels declared for the output, which may differ from what its strings add up to.</summary>
         public int PixelCount { get; }
         public int StartUniverse { get; }
         public int UniverseCount { get; }
